The weld-metal and base-metal parts of the SNIP fillet weld report each spell out the same explanations separately: the force N, the leg size, the whole derivation of the effective length l_we, the γc entry and the choice between "<=" and ">". A correction to any of these has to be made twice, and a missed one would make two halves of the same calculation disagree. Rework this so that everything the two checks have in common is stated once, and each check holds only what is specific to it. The generated report must stay exactly as it is today.

The weld-metal builder and the base-metal builder produce two parts of one calculation, and most of what they write is the same. After the utilization equation, each writes the "where" text, the row for N, a row for its β coefficient, the row for k_f and the nested explanation of l_we. Each then writes its own design resistance, followed by a γ_c row. Only the β row and the resistance really depend on which metal is checked.

The effective length is the most expensive repetition. Both builders assemble `weldLweStr`, `lwCalcStr`, `lCalcStr` and `leCalcStr` from the same TeX, the same `ctx` values and the same explanation texts, and then nest them with the same combination of `UlWrapper` and `LiWrapper`. The 10 mm deduction in l_w = l - 10 mm is therefore written as text in two places. If someone corrects the wording or the formula in one builder only, the report explains the same length in two different ways, and nothing fails to warn about it.

The present copies already differ in small ways that do not affect the output. One has a comment with a worked example and the other has none, and one splits the `detail` expression over two lines. That makes it harder to see that they are meant to be equal, because a reader has to compare them token by token. I have done that comparison for the rows I want to share, and the arguments match.

I considered going further, with one builder for the complete block that takes every symbol, value and text as a parameter. The code argues against that. The two `NewEquation` calls place `\\space` differently around the factors, so a shared equation template would alter the markup of at least one of them. The resistance derivations also have different shapes: R_wf is explained through R_wun and γ_wm, while R_wz is explained through R_un alone. A single builder would need a long parameter list and would hide the part that an engineer wants to read next to its check.

So I keep both builders, and each still owns its header, its equation and its resistance derivation. The common pieces move into four small private methods. `AddForceAndGeometry` writes everything from the "where" text to the l_we row. `AddResistance` writes the resistance row and the γ_c row. `GetNestedDerivation` produces the nested list markup, and `GetUnityRelation` chooses the relation sign.

The β row sits between N and k_f, so it cannot stay outside `AddForceAndGeometry` without changing the order of the rows. I pass its symbol, its formatted value and its explanation as three strings. The weld-metal builder supplies `BetaF_SNIP` and the base-metal builder supplies `BetaZ_SNIP`, each with its own text. This keeps the order N, β, k_f, l_we in both blocks.

I pass formatted strings instead of raw numbers on purpose. The call to `ToStr` with its `ConverterType` stays next to the property it formats, so the shared methods need no assumption about the numeric types of the result properties. The values common to both checks, such as `Fn`, `LegSize` and `LengthElemReduced`, are still read from `ctx` inside the shared method, because they are the same for both.

The relation sign follows the same idea. `GetUnityRelation` takes the outcome of the comparison, and each builder writes `ctx.UnityCheckWeld <= 1` or `ctx.UnityCheckBaseMetal <= 1` itself. The boundary is then still visible where the utilization is named. A utilization of exactly 1 gives "<=" as before. If the value were NaN, the comparison would be false and the sign would be ">", which is also what the present conditional expression gives.

Here is an example for the sign. With `UnityCheckWeld` at 0.85, the present line takes the first branch and requests the "<=" sign. In the new form the argument is true and `GetUnityRelation` requests the same sign. With `UnityCheckBaseMetal` at 1.2, the present line requests ">", and the new form passes false and requests ">" too. The comment with these two examples moves to the shared method, where it covers both checks.

Here is an example for the length. Take l = 110 and l_e = 110, with 100 for both `LengthReduced` and `LengthElemReduced`. Today each builder formats these four values through its own copy of the code, so l_we, l_w, l and l_e are explained once per block. Afterwards both blocks obtain the same rows from one method, still in the order l_w, l, l_e below the fraction. The report continues to show the derivation in both blocks, because each check has to be readable by itself; only the code is shared.

The nesting needs some care, because the markup depends on which pieces sit inside which wrapper. In all three derivations the introductory text comes first, followed by an outer `UlWrapper` that holds the formula and a `LiWrapper` around an inner `UlWrapper` with the rows. `GetNestedDerivation` builds exactly that from a text, a formula and the concatenated rows. For R_wz the rows are just the single R_un explanation, so the method needs no special case. The fifth argument `true` on the l_we and resistance rows must also be kept, since it accompanies every row that carries a nested detail.

In the weld-metal block the stresses are added directly after γ_c, and the call to `AddStresses` stays in that builder. This is why `AddResistance` ends with the γ_c row and does not finish the block. If it also called `GetExplanations`, the stresses would come too late, as the comment beside that call says that explanations are collected before the finished block is read. The base-metal builder goes directly from γ_c to `GetExplanations`, as it does now.

Two comments have to follow the code. The description at the top says that both block builders read `ctx`, and the summary on the property says the same. Two of the shared methods, `AddForceAndGeometry` and `AddResistance`, will read `ctx` as well, so both comments should mention them. The constraint itself does not change: none of the methods that read `ctx` works before `GetFormulas` has set the result. The signature of `GetFormulas` also stays as it is, and the new methods are private, so callers have nothing to adapt.

A useful test compares the complete HTML before and after for a few fillet weld results. One should have both utilizations at or below 1, one should have only the base-metal utilization above 1, and one should have a utilization of exactly 1. Giving β_f and β_z different values would reveal swapped arguments, and so would different values for R_wf and R_wz. Since the output is meant to be identical, a plain string comparison is the right check, and it also covers the row order and the list nesting.

@@ -2,7 +2,7 @@
  * Produces the HTML calculation text for a SNIP fillet weld check. GetFormulas stores the result
  * in ctx and starts a fresh TexGenerator. It then appends the weld-metal block and the base-metal
  * block, and finally any detailing message. Butt welds get only a generic description. Both block
- * builders read ctx, so they work only after GetFormulas has set it.
+ * builders and the helpers they share read ctx, so they work only after GetFormulas has set it.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Result being reported. It is set on every GetFormulas call and read by both private
-		/// block builders.
+		/// block builders and by the helpers they share.
 		/// </summary>
 		private WeldCheckResData ctx { get; set; }
 
@@ -37,38 +37,21 @@
 		/// </summary>
 		private string GetWeldResistanceFormula()
 		{
-			// The relation follows the utilization: 0.85 renders as "0.85 <= 1", and 1.2 renders
-			// as "1.2 > 1".
-			string rel = ctx.UnityCheckWeld <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+			string rel = GetUnityRelation(ctx.UnityCheckWeld <= 1);
 			var formulaWeld = new FormulasBlock();
 			formulaWeld.NewHeader(Explanations.WeldCheck, CodeReferences.SNIP.WeldRes);
 
 			formulaWeld.NewEquation("\\frac{N}{\\beta_f  \\space \\cdot  \\space k_f  \\space \\cdot l_{we}  \\space \\cdot R_{wf}  \\space \\cdot \\space \\gamma_c} =", ToStr(ctx.UnityCheckWeld, ConverterType.Efficiency), null, rel, null, ToStr(1), null);
 
-			formulaWeld.NewPlainHtml(Resources.Explanations.Where);
-			formulaWeld.AddNewExplanation("N =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr, Explanations.Nweld_SNIP);
-			formulaWeld.AddNewExplanation("\\beta_f =", ToStr(ctx.BetaF_SNIP, ConverterType.Efficiency), null, Explanations.BetaF_SNIP);
-			formulaWeld.AddNewExplanation("k_f =", ToStr(ctx.LegSize, ConverterType.Length), LengthUnitStr, Explanations.weldLegSize);
-
-			// Nested explanation of the effective length, with lwe = lw/l·le and lw = l − 10 mm.
-			// For example, l = 110 and le = 110 give lw = 100 and lwe = 100.
-			string weldLweStr = FormulasBlock.GetNewFormula("l_{we} = \\frac{l_w}{l} \\cdot l_e", Resources.Explanations.Where.ToLower());
-			string lwCalcStr = FormulasBlock.GetNewExplanation("l_w = l - 10 \\text{ mm} =", ToStr(ctx.LengthReduced, ConverterType.Length), LengthUnitStr, Explanations.WeldLw_SNIP);
-
-			string lCalcStr = FormulasBlock.GetNewExplanation("l =", ToStr(ctx.Length, ConverterType.Length), LengthUnitStr, Explanations.WeldL_SNIP);
-			string leCalcStr = FormulasBlock.GetNewExplanation("l_e =", ToStr(ctx.LengthElem, ConverterType.Length), LengthUnitStr, Explanations.WeldLe_SNIP);
-			var detail = Explanations.WeldLwe_SNIP + FormulasBlock.UlWrapper(weldLweStr + FormulasBlock.LiWrapper(
-				FormulasBlock.UlWrapper(lwCalcStr + lCalcStr + leCalcStr)));
-			formulaWeld.AddNewExplanation("l_{we} =", ToStr(ctx.LengthElemReduced, ConverterType.Length), LengthUnitStr, detail, true);
+			AddForceAndGeometry(formulaWeld, "\\beta_f =", ToStr(ctx.BetaF_SNIP, ConverterType.Efficiency), Explanations.BetaF_SNIP);
 
 			// The 0.55 factor is only written into the text. The value shown next comes from
 			// ctx.Rwf_SNIP, so nothing here ties the two together.
 			string RwfCalcStr = FormulasBlock.GetNewFormula(@"R_{wf} =" + ToStr(0.55) + @" \cdot \frac{R_{wun}}{\gamma_{wm}}", Resources.Explanations.Where.ToLower());
 			string RwunCalcStr = FormulasBlock.GetNewExplanation("R_{wun} =", ToStr(ctx.Fuw, ConverterType.Stress), StressUnitStr, Explanations.Rwun_SNIP);
 			string gammaWCalcStr = FormulasBlock.GetNewExplanation(@"\gamma_{wm} =", ToStr(ctx.GammaWm_SNIP, ConverterType.Efficiency), null, Explanations.GammaWm_SNIP);
-			var detail1 = Explanations.Rwf_SNIP + FormulasBlock.UlWrapper(RwfCalcStr + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(RwunCalcStr + gammaWCalcStr)));
-			formulaWeld.AddNewExplanation("R_{wf} =", ToStr(ctx.Rwf_SNIP, ConverterType.Stress), StressUnitStr, detail1, true);
-			formulaWeld.AddNewExplanation(@"\gamma_c =", ToStr(ctx.GammaC, ConverterType.Efficiency), null, Explanations.GammaC);
+			string detail = GetNestedDerivation(Explanations.Rwf_SNIP, RwfCalcStr, RwunCalcStr + gammaWCalcStr);
+			AddResistance(formulaWeld, "R_{wf} =", ToStr(ctx.Rwf_SNIP, ConverterType.Stress), detail);
 
 			// Only the weld-metal block lists the stresses; the base-metal block omits them.
 			FormulaHelper.AddStresses(formulaWeld, ctx, this);
@@ -83,34 +66,70 @@
 		/// </summary>
 		private string GetBaseMetalResistanceFormula()
 		{
-			string rel = ctx.UnityCheckBaseMetal <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+			string rel = GetUnityRelation(ctx.UnityCheckBaseMetal <= 1);
 			var formulaWeld = new FormulasBlock();
 			formulaWeld.NewHeader(Explanations.BaseMetalCheck, CodeReferences.SNIP.WeldBaseMetal);
 
 			formulaWeld.NewEquation("\\frac{N}{\\beta_z \\space \\cdot \\space k_f \\cdot \\space l_{we} \\cdot \\space R_{wz} \\cdot \\space \\gamma_c} =", ToStr(ctx.UnityCheckBaseMetal, ConverterType.Efficiency), null, rel, null, ToStr(1), null);
 
-			formulaWeld.NewPlainHtml(Resources.Explanations.Where);
-			formulaWeld.AddNewExplanation("N =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr, Explanations.Nweld_SNIP);
-			formulaWeld.AddNewExplanation("\\beta_z =", ToStr(ctx.BetaZ_SNIP, ConverterType.Efficiency), null, Explanations.BetaZ_SNIP);
-			formulaWeld.AddNewExplanation("k_f =", ToStr(ctx.LegSize, ConverterType.Length), LengthUnitStr, Explanations.weldLegSize);
-
-			string weldLweStr = FormulasBlock.GetNewFormula("l_{we} = \\frac{l_w}{l} \\cdot l_e", Resources.Explanations.Where.ToLower());
-			string lwCalcStr = FormulasBlock.GetNewExplanation("l_w = l - 10 \\text{ mm} =", ToStr(ctx.LengthReduced, ConverterType.Length), LengthUnitStr, Explanations.WeldLw_SNIP);
-			string lCalcStr = FormulasBlock.GetNewExplanation("l =", ToStr(ctx.Length, ConverterType.Length), LengthUnitStr, Explanations.WeldL_SNIP);
-			string leCalcStr = FormulasBlock.GetNewExplanation("l_e =", ToStr(ctx.LengthElem, ConverterType.Length), LengthUnitStr, Explanations.WeldLe_SNIP);
-			var detail = Explanations.WeldLwe_SNIP + FormulasBlock.UlWrapper(weldLweStr + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(lwCalcStr + lCalcStr + leCalcStr)));
-			formulaWeld.AddNewExplanation("l_{we} =", ToStr(ctx.LengthElemReduced, ConverterType.Length), LengthUnitStr, detail, true);
+			AddForceAndGeometry(formulaWeld, "\\beta_z =", ToStr(ctx.BetaZ_SNIP, ConverterType.Efficiency), Explanations.BetaZ_SNIP);
 
 			string RwzCalcStr = FormulasBlock.GetNewFormula(@"R_{wz} =" + ToStr(0.45) + @" \cdot R_{un}", Resources.Explanations.Where.ToLower());
 			string RunCalcStr = FormulasBlock.GetNewExplanation("R_{un} =", ToStr(ctx.FuBaseMetal, ConverterType.Stress), StressUnitStr, Explanations.Run_SNIP);
-			var detail1 = Explanations.Rwz_SNIP + FormulasBlock.UlWrapper(RwzCalcStr + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(RunCalcStr)));
-			formulaWeld.AddNewExplanation("R_{wz} =", ToStr(ctx.Rwz_SNIP, ConverterType.Stress), StressUnitStr, detail1, true);
-			formulaWeld.AddNewExplanation(@"\gamma_c =", ToStr(ctx.GammaC, ConverterType.Efficiency), null, Explanations.GammaC);
+			string detail = GetNestedDerivation(Explanations.Rwz_SNIP, RwzCalcStr, RunCalcStr);
+			AddResistance(formulaWeld, "R_{wz} =", ToStr(ctx.Rwz_SNIP, ConverterType.Stress), detail);
 
 			formulaWeld.GetExplanations();
 			return formulaWeld.GetFormulasBlock();
 		}
 
+
+		/// <summary>
+		/// Relation sign between the utilization and 1. It follows the utilization: 0.85 renders as
+		/// "0.85 <![CDATA[<=]]> 1", and 1.2 renders as "1.2 > 1".
+		/// </summary>
+		private static string GetUnityRelation(bool satisfied)
+		{
+			return satisfied ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+		}
+
+		/// <summary>
+		/// Explanation text followed by a nested list with the formula and, one level deeper, the
+		/// rows that explain its symbols.
+		/// </summary>
+		private static string GetNestedDerivation(string text, string formula, string rows)
+		{
+			return text + FormulasBlock.UlWrapper(formula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(rows)));
+		}
+
+		/// <summary>
+		/// Adds the rows common to both checks: N, the given beta coefficient, kf and lwe.
+		/// </summary>
+		private void AddForceAndGeometry(FormulasBlock block, string betaSymbol, string betaValue, string betaText)
+		{
+			block.NewPlainHtml(Resources.Explanations.Where);
+			block.AddNewExplanation("N =", ToStr(ctx.Fn, ConverterType.Force), ForceUnitStr, Explanations.Nweld_SNIP);
+			block.AddNewExplanation(betaSymbol, betaValue, null, betaText);
+			block.AddNewExplanation("k_f =", ToStr(ctx.LegSize, ConverterType.Length), LengthUnitStr, Explanations.weldLegSize);
+
+			// Nested explanation of the effective length, with lwe = lw/l·le and lw = l − 10 mm.
+			// For example, l = 110 and le = 110 give lw = 100 and lwe = 100.
+			string weldLweStr = FormulasBlock.GetNewFormula("l_{we} = \\frac{l_w}{l} \\cdot l_e", Resources.Explanations.Where.ToLower());
+			string lwCalcStr = FormulasBlock.GetNewExplanation("l_w = l - 10 \\text{ mm} =", ToStr(ctx.LengthReduced, ConverterType.Length), LengthUnitStr, Explanations.WeldLw_SNIP);
+			string lCalcStr = FormulasBlock.GetNewExplanation("l =", ToStr(ctx.Length, ConverterType.Length), LengthUnitStr, Explanations.WeldL_SNIP);
+			string leCalcStr = FormulasBlock.GetNewExplanation("l_e =", ToStr(ctx.LengthElem, ConverterType.Length), LengthUnitStr, Explanations.WeldLe_SNIP);
+			string detail = GetNestedDerivation(Explanations.WeldLwe_SNIP, weldLweStr, lwCalcStr + lCalcStr + leCalcStr);
+			block.AddNewExplanation("l_{we} =", ToStr(ctx.LengthElemReduced, ConverterType.Length), LengthUnitStr, detail, true);
+		}
+
+		/// <summary>
+		/// Adds the design resistance of the checked metal with its derivation, then γc.
+		/// </summary>
+		private void AddResistance(FormulasBlock block, string symbol, string value, string detail)
+		{
+			block.AddNewExplanation(symbol, value, StressUnitStr, detail, true);
+			block.AddNewExplanation(@"\gamma_c =", ToStr(ctx.GammaC, ConverterType.Efficiency), null, Explanations.GammaC);
+		}
 
 		public override string GetFormulas(PrideZa.ConnectionBasicTypes.IBaseCheckResData results)
 		{
